Clearing an event by name only works properly when the event is backed by a delegate field. For events whose handlers live in the object's EventHandlerList, the call finds a key field named with the EVENT_ prefix and overwrites that key, so the handlers stay in the list and every other instance sharing the key is damaged. Keys named in the other usual styles, EventClick or s_clickEvent, are not found at all. Clearing such an event should detach that object's handlers, leave the key and other instances untouched, and keep working as before for delegate-backed events.

ClearEventInvocations asks GetEventField for a field, returns if there is none, and otherwise does one thing: fi.SetValue(obj, null). That is right when the field holds the delegate, because a null delegate field means no subscribers. It is wrong when the field is something else, and GetEventField can return something else: its EVENT_ lookup breaks out of the loop on any non-null field, whatever its type.

The EVENT_ spelling is a habit of classes that do not keep one delegate per event. They keep a single EventHandlerList per object and a static object per event that serves as the key. The subscribers sit in the list, and the field named EVENT_ something only says where to look. Writing null into that field removes no subscriber from anywhere. It only loses the key.

Take a component class with a static field EVENT_TICK holding a plain object, and two instances, a and b, each with one handler for Tick. Today a.ClearEventInvocations("Tick") reaches "EVENT_" + "TICK", gets the field and sets it to null. Both handlers are still in their lists under the old key, but the class now looks under null, so neither a nor b raises Tick. If a second event of the class suffers the same fate, both events share the null key and their later subscribers mix.

That is the case where the key is writable. If it is declared static readonly, as such keys usually are, current runtimes refuse the write once the class is initialised, and SetValue throws a FieldAccessException. So the outcome is either an exception or a class broken for every instance. In neither case does the caller get what the method name promises.

With the new lines the same call reads the field's value first. For Tick it is a plain object, so it is neither null nor a value type nor a Delegate, and the code treats it as a key. It finds the EventHandlerList of a and assigns null at that key. The handler of a is gone, EVENT_TICK still holds the same object, and b keeps its subscriber because its list is a different one.

I decide on the value and not on the declared type of the field. An EVENT_ field could be declared as Delegate, or even as object while holding a delegate, and clearing it by assignment works today. Testing for Delegate on the value keeps that path for all of those, and a delegate field with subscribers goes through the same SetValue call as before. When the value is already null there is nothing to clear, so returning early gives the same state.

Value types need a word. EventHandlerList compares keys by reference, so a boxed number read through reflection can never match an entry, and assigning under it would only add a useless one. Today such an EVENT_ field is reset to its default value by SetValue. I return without touching it, which is a visible difference, but resetting a number that happens to carry this prefix clears no handlers.

The next question is where the list lives. Component exposes it as a protected property called Events, but a class can follow the pattern with its own property or a private field. I therefore search by the type EventHandlerList and not by name. Properties come before fields at each level, because a getter such as the one on Component creates the list on demand, while the field behind it may still be null.

I start that search at fi.DeclaringType and not at the runtime type of the object. The class that declares the key is the one that raises the event, and it can only use a list it declares or inherits. Starting lower could pick up an unrelated list that a subclass keeps for its own purposes. Climbing BaseType with DeclaredOnly also reaches private members of base classes, which a single lookup on the derived type does not return.

If an EVENT_ field holds an ordinary object and no list can be found, I leave everything alone. Today the field would be nulled. Doing nothing matches what the method already does when it finds no field, and guessing that an unknown object should be erased is exactly the mistake being corrected. It does mean that a caller who used the method to blank such a field loses that side effect, which I accept.

Once keys are understood, the narrow naming becomes the next gap. Two other spellings are common for the same pattern: EventClick, and s_clickEvent in code that uses the static prefix. Today a class with only such a field gives no match for "Click", so the call silently does nothing. I look for these after the EVENT_ name at each level, and only accept static non-public fields of type object, so a field that merely has a similar name is not mistaken for a key.

For s_clickEvent the first letter of the event name is lower case. I compare that spelling without regard to case while walking the fields, instead of rebuilding the name by taking its first character, which would fail on an empty event name. The EventClick spelling is compared exactly. A key whose name does not follow the event name, say s_textEvent for TextChanged, is still not found, and a lookup table for such exceptions would belong to one particular library, so I leave it out.

I considered calling RemoveHandler with the current delegate instead of assigning null through the indexer. That needs a read first, and the getter returns null when the owning component may not raise events, so handlers could survive unnoticed. Assigning null is direct and detaches the whole chain at once. Its only cost is an empty entry when nobody was subscribed, which does no harm when the event is raised or subscribed to later.

Tests should pin down the Tick case with two instances: after clearing a, raising Tick on a calls nothing, b still calls its handler, and a new subscription on a works. The key should be static readonly, so the write that fails today would show. The same test should run with keys spelled EventTick and s_tickEvent, with the list inherited from Component and with a private list field. A plain field-backed event with two handlers should end with none, and an EVENT_ object without any list should keep its value.

@@ -3,13 +3,15 @@
  * sequences into batches, clearing event handlers through reflection, and dumping objects to text.
  * Batch chooses a strategy from the runtime type of the sequence and refills one reused Batch<T>
  * object through FillBatch before each yield. ClearEventInvocations relies on GetEventField to
- * find the backing field up the inheritance chain. The dump overloads check the requested depth
+ * find the backing field or the key field up the inheritance chain; for a key, the handlers are
+ * cleared in the object's EventHandlerList. The dump overloads check the requested depth
  * against MAX_LEVEL and hand it to a new ObjectDumper.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Collections;
 using VELTETOR.Utils.Converters;
 using VELTETOR.Utils.Text;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -232,7 +234,9 @@
 	}
 
 	/// <summary>
-	/// Clears the event invocations.
+	/// Clears the event invocations, whether the event is backed by a delegate field or its handlers
+	/// are kept in an <see cref="EventHandlerList"/> under a key field. Does nothing when neither is
+	/// found.
 	/// </summary>
 	/// <param name="obj">The object.</param>
 	/// <param name="eventName">Name of the event.</param>
@@ -246,9 +250,62 @@
 		if (fi == null)
 			return;
 
-		// If the found field is static, clearing it affects every instance of the type, not only
-		// obj.
-		fi.SetValue(obj, null);
+		// Null means there is nothing to clear; a boxed value cannot be a key, because
+		// EventHandlerList compares keys by reference.
+		object? value = fi.GetValue(obj);
+		if (value is null or ValueType)
+			return;
+
+		if (value is Delegate)
+		{
+			// If the found field is static, clearing it affects every instance of the type, not only
+			// obj.
+			fi.SetValue(obj, null);
+			return;
+		}
+
+		// Any other value is only the key of the event. It is usually shared by all instances, so it
+		// stays as it is and only the entry in the list of obj is cleared.
+		var handlers = GetEventHandlerList(obj, fi.DeclaringType);
+		if (handlers != null)
+		{
+			handlers[value] = null;
+		}
+	}
+
+	[RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+	private static EventHandlerList? GetEventHandlerList(object obj, Type? type)
+	{
+		// DeclaredOnly together with the climb over BaseType also reaches private members of base
+		// classes.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		while (type != null)
+		{
+			// Properties go first, since a getter may create the list on first use, as the one of
+			// Component does.
+			foreach (var property in type.GetProperties(flags))
+			{
+				if (property.PropertyType == typeof(EventHandlerList)
+					&& property.CanRead
+					&& property.GetIndexParameters().Length == 0
+					&& property.GetValue(obj) is EventHandlerList propertyList)
+				{
+					return propertyList;
+				}
+			}
+
+			foreach (var field in type.GetFields(flags))
+			{
+				if (field.FieldType == typeof(EventHandlerList) && field.GetValue(obj) is EventHandlerList fieldList)
+				{
+					return fieldList;
+				}
+			}
+
+			type = type.BaseType;
+		}
+
+		return null;
 	}
 
 	[RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
@@ -268,16 +325,46 @@
 				break;
 			}
 
+			// Usually the key of an EventHandlerList entry; the caller decides by the field's value.
 			field = type.GetField("EVENT_" + eventName.ToUpperInvariant(), BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
 			if (field != null)
 			{
 				break;
 			}
 
+			field = GetEventKeyField(type, eventName);
+			if (field != null)
+			{
+				break;
+			}
+
 			type = type.BaseType;
 		}
 
 		return field;
+	}
+
+	/// <summary>
+	/// Finds a static key field in the other usual spellings, for example EventClick or
+	/// s_clickEvent for the event Click.
+	/// </summary>
+	[RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+	private static FieldInfo? GetEventKeyField(Type type, string eventName)
+	{
+		string prefixedName = "Event" + eventName;
+		string suffixedName = "s_" + eventName + "Event";
+		foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			// Only plain object fields count, so a field that merely has a similar name is skipped.
+			if (field.FieldType == typeof(object)
+				&& (field.Name.Equals(prefixedName, StringComparison.Ordinal)
+					|| field.Name.Equals(suffixedName, StringComparison.OrdinalIgnoreCase)))
+			{
+				return field;
+			}
+		}
+
+		return null;
 	}
 
 	[RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
